The /trans chat command only handles a single word of text. "/trans good morning en" takes "morning" as the target language and silently drops "en", so a phrase cannot be translated. Treat the last word as the language and everything before it as the text. Stray extra spaces around either part should not matter, and a line missing the text or the language should count as ordinary chat.

The /trans branch reads fixed positions: it checks that commands has more than two entries, then passes commands[1] as the text and commands[2] as the language. Its own comment admits that only one word of text is taken and that anything after the third word is dropped. That suits "/trans hello en", but people translate phrases. With "/trans good morning en" the call is Translate("good", "morning"), so the text is cut short and an ordinary word is handed over as a language, while the real language is ignored.

The command needs no new syntax to fix this. If the language is always the last word, the two-word form keeps its meaning and longer text has an obvious place. Putting the language first would also allow phrases, but it would reverse the arguments for anyone already typing the present form. Quoting the phrase would work too, yet it adds rules that a chat box hardly deserves.

I could join the middle entries of commands back together, but empty entries get in the way. The array is probably the line split on single spaces, so a trailing space would make the last entry empty and the language would be lost. Working from the rest of message after the command word is simpler: trim it, find the last space, and take what lies on either side. Spacing inside the phrase then survives as typed. A small helper, ParseTranslateArguments, returns false when no space remains after trimming, because then either the text or the language is missing. When a space does remain, both parts are non-empty, since the trimmed string neither starts nor ends with whitespace.

With the new lines, "/trans good morning en" gives Translate("good morning", "en"), and "/trans hello en" still gives Translate("hello", "en"), with or without a trailing space. Some odd inputs do change. "/trans hello en please" now takes "please" as the language, which follows directly from the last-word rule. "/trans hello " with one trailing space presently passes the length check, given that splitting, and calls Translate with an empty language; now it is not taken as a command and falls through to ordinary chat, the same as it does without the space. Two spaces before a lone word behave likewise.

Translate keeps its signature and body, so only the arguments it receives differ. One thing still has to be checked: if the translated text is parsed for commands again when it is sent, a phrase that begins with a slash could act as one, and phrases make that a little easier to reach. Tests should pin down the single-word form, a phrase, doubled spaces before the text and before the language, a trailing space, and a lone word that must not reach Translate.

@@ -289,11 +289,15 @@
 		}
 		else if (commands[0].ToLower() == "/trans")
 		{
-			// Needs two words after the command: "/trans hello en" translates "hello" into "en";
-			// only one word of text is taken, and anything after the third word is dropped.
-			if (commands.Length > 2)
-			{
-				Translate(commands[1], commands[2]);
+			// The last word is the target language and everything before it is the text:
+			// "/trans good morning en" translates "good morning" into "en". When either part is
+			// missing this falls through, so the line is sent as normal chat.
+			string text;
+			string targetLanguage;
+
+			if (ParseTranslateArguments(message.Substring(commands[0].Length), out text, out targetLanguage))
+			{
+				Translate(text, targetLanguage);
 				return true;
 			}
 		}
@@ -389,6 +393,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits what follows the /trans command into the text and, as its last word, the target
+	/// language. Returns false when there are fewer than two words.
+	/// </summary>
+	private bool ParseTranslateArguments(string arguments, out string text, out string targetLanguage)
+	{
+		text = string.Empty;
+		targetLanguage = string.Empty;
+
+		string trimmed = arguments.Trim();
+		int separator = trimmed.LastIndexOf(' ');
+
+		if (separator < 0)
+		{
+			return false;
+		}
+
+		// Spaces inside the text are kept; only those next to the language are removed.
+		text = trimmed.Substring(0, separator).TrimEnd();
+		targetLanguage = trimmed.Substring(separator + 1);
+		return true;
+	}
+
 	private void Translate(string text, string targetLanguage)
 	{
 		var transUnit = NrTSingleton<TranslateHelper>.Instance.Translate(text, targetLanguage);
